When an item has no expiry date with a positive total, the expiry dialog opens with an empty grid showing only the two column headers. The user cannot tell whether data is missing or still loading. It should say plainly that the item has no expiry dates.

Pressing the expiry button builds a dialog whose body comes from getDataView. That method always returns an SfDataGrid. Its ItemsSource is a deferred query that groups the item's STORE_EXP_DATE rows by EXP_DATE, sums EXP_QTY, and keeps only dates whose total is above zero. Two kinds of item end up with nothing in the grid. One has no stored rows at all. The other has rows whose sums cancel out, such as (d1, 5) and (d1, -5). In both cases the dialog shows the title, the headers "تاريخ الانتهاء" and "الرصيد", and blank space. That looks more like a fault than like an answer.

The fix belongs inside getDataView, because it already decides what view the dialog shows. The button handler only passes that view to SetView, so it needs no change. Right now the query is lazy and the grid runs it, so nothing can tell beforehand whether any rows exist. I will end the query with ToList so its result is known at this point. If the list is empty, the method returns a centred TextView with a short Arabic message that matches the other labels. Otherwise the list becomes the ItemsSource as before. I prefer this to adding a placeholder row to the grid, because a fake row would show up in the columns and take part in sorting.

Materialising the list changes nothing for the grid. It still receives objects with EXP_DATE and EXP_QTY properties, so the MappingName values still match, and sorting works the same on a list. The grid object is still built before the check. That costs little and keeps the change small. Two comments become untrue: the one saying the query is deferred and run by the grid, and the summary saying the method builds a grid. Both need mending.

Take the rows (d1, 5), (d1, -5). Today the dialog shows an empty grid. With the change it shows "لا توجد تواريخ انتهاء لهذا الصنف". With the rows (d1, 5), (d1, -5), (d2, 3), both today and after the change the grid shows a single row, d2 with 3. A test should cover three cases: no rows, rows that cancel out, and one positive date.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Builds a two-column grid with column generation turned off, so only the mapped EXP_DATE
     /// column (short date format "d") and EXP_QTY column appear. These mapping names must match the
-    /// properties of the anonymous type that the query produces.
+    /// properties of the anonymous type that the query produces. When no date has a positive total,
+    /// a centred message view is returned in place of the grid.
     /// </summary>
     View getDataView(string id, Android.App.Activity activity)
     {
@@ -125,11 +126,20 @@
         IEnumerable<STORE_EXP_DATE> expDates = data.Where(x=>((STORE_EXP_DATE)x).ITEM_ID==id).Cast<STORE_EXP_DATE>();
         // Rows are grouped by date with their quantities summed, and dates whose total is zero or
         // less are dropped. For example, rows (d1, 5), (d1, -5) and (d2, 3) show only d2 with 3.
-        // The query is deferred and runs when the grid enumerates it.
+        // The query runs here so an empty result can be detected before the view is chosen.
         var query = expDates.Select(d => new { EXP_QTY = d.EXP_QTY, EXP_DATE = d.EXP_DATE })
                             .GroupBy(s => s.EXP_DATE)
                             .Select(g => new { EXP_DATE = g.Key, EXP_QTY = g.Sum(d => d.EXP_QTY) }
-                            ).Where(x=>x.EXP_QTY>0);
+                            ).Where(x=>x.EXP_QTY>0).ToList();
+
+        if (query.Count == 0)
+        {
+            TextView emptyText = new TextView(activity);
+            emptyText.Text = "لا توجد تواريخ انتهاء لهذا الصنف";
+            emptyText.Gravity = GravityFlags.Center;
+            emptyText.SetPadding(20, 40, 20, 40);
+            return emptyText;
+        }
 
         dataGrid.ItemsSource = query;
         return dataGrid;
